The row model exposes its fifteen sale prices and fifteen SubR values only as separately named properties. Any code that works with "price level n" has to spell out all fifteen names itself. Turning a level price into a per-unit price means dividing by TedadBarabariVahed, which throws while that factor is still 0. The model should offer lookup of a price or SubR value by level number, and rejection of level numbers outside 1 to 15. It should also give a per-unit price that reports "not available" instead of throwing when the unit factor is zero. The stored columns must stay exactly as they are.

Today the class is a bag of public get/set properties and its header says so: "no logic". The prices live in price_sale1 through price_sale15 and a parallel set in SubR1 through SubR15, all non-nullable decimals. A caller holding a level number has no way to reach the matching property except by writing its own fifteen-way branch. Every place that needs it probably writes such a branch, and the copies can drift apart.

The second weakness is documented in the class itself. The comment on TedadBarabariVahed warns that it defaults to 0 and that dividing by it before it is set throws DivideByZeroException. A per-unit price is exactly that division, so each caller has to remember the guard.

I want to solve both inside the model without touching its shape. The class is used as DbSet<xxx> in the data context, so every public property is probably mapped to a column or a result field. Adding, renaming or retyping properties would change what the context reads. Making the prices nullable would fix the "never set reads 0" ambiguity the summary mentions. That would change the mapped types, though, so it is out of scope, and the summary comment stays true as written. Methods and a const field are not mapped, so they are safe to add.

The code suggests two obvious shapes. One is an indexer or an array-backed store, with the fifteen properties forwarding into it. The other is reflection on the name "price_sale" + level. An array backing would rewrite thirty mapped properties and risk how the context materialises them. Reflection is slow, hides typos until run time, and would also accept names outside the intended range. Plain switch statements over the level number are verbose but explicit. They are checked by the compiler and leave the properties untouched, so I go with GetPriceSale(int level) and GetSubR(int level), each a switch from 1 to 15.

Levels are 1-based, matching the property suffixes, and a const PriceLevelCount of 15 states the range once for callers that loop. Anything outside 1 to 15, including 0 and negatives, throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. A typo in a level number should fail loudly rather than silently read 0, since 0 is already an ambiguous value here. That exception needs System, and the file has no using directives yet, so I add using System at the top.

For the per-unit price I add GetPriceSalePerUnit(int level) returning decimal?. It calls GetPriceSale(level) first, so an invalid level still throws even when the unit factor is unset. Then, if TedadBarabariVahed is 0, it returns null instead of dividing. Otherwise it returns the price divided by the factor. Returning null follows the class's existing convention, since remain is already a decimal? used for "no value". A fallback such as returning the undivided price would quietly produce wrong numbers. Negative factors are not special-cased; they divide like any other non-zero value.

Two comments become false or incomplete. The header claims "no logic", so I reword it to say the class also offers lookup of the price and SubR values by level number and a per-unit price that tolerates a zero unit factor. The TedadBarabariVahed comment still correctly describes raw division, so I keep that warning and add that the per-unit method returns null in that case.

Take a row with price_sale3 = 120000 and TedadBarabariVahed = 12. Today a caller wanting level 3 per unit writes its own branch to reach price_sale3 and divides to get 10000. With the new lines, GetPriceSale(3) gives 120000 and GetPriceSalePerUnit(3) gives 10000. For the same row with TedadBarabariVahed left at 0, the hand-written division throws DivideByZeroException, while GetPriceSalePerUnit(3) returns null. GetPriceSale(16) and GetSubR(0) throw ArgumentOutOfRangeException. A level that was simply never filled, say price_sale9, still returns 0, as the summary says.

Tests should pin down a few things. Every level 1 to 15 of both getters maps to its own property; setting each property to a distinct value catches a crossed case. Levels 0, 16 and -1 throw. The per-unit method returns null for a zero factor and the exact quotient otherwise. An invalid level throws from the per-unit method even when the factor is 0. Nothing existing changes behaviour, and the data context keeps mapping the same properties.

@@ -1,8 +1,11 @@
 /*
- * Holds one row as public get/set properties with no logic. Most numeric members are non-nullable
+ * Holds one row as public get/set properties. Most numeric members are non-nullable
  * decimals that start at 0, and remain is the only decimal? that can hold null. Text fields such
- * as url_pic and Showpdf are plain strings with no format checks.
+ * as url_pic and Showpdf are plain strings with no format checks. The only logic is lookup of the
+ * price_sale and SubR values by level number and a per-unit price that tolerates a zero unit factor.
  */
+using System;
+
 namespace VallaTro.Models
 {
     public class xxx
@@ -13,6 +16,10 @@
         public string CodekA { get; set; }
         public string CodekF { get; set; }
         public string Namek { get; set; }
+        /// <summary>
+        /// Number of price levels; levels are numbered 1 to PriceLevelCount.
+        /// </summary>
+        public const int PriceLevelCount = 15;
         /// <summary>
         /// price_sale1 to price_sale15 and SubR1 to SubR15 cannot be null, so an entry never set
         /// reads 0 and cannot be told apart from a real zero.
@@ -32,6 +39,31 @@
         public decimal price_sale13 { get; set; }
         public decimal price_sale14 { get; set; }
         public decimal price_sale15 { get; set; }
+        /// <summary>
+        /// Returns price_sale1 to price_sale15 for level 1 to 15; any other level throws.
+        /// </summary>
+        public decimal GetPriceSale(int level)
+        {
+            switch (level)
+            {
+                case 1: return price_sale1;
+                case 2: return price_sale2;
+                case 3: return price_sale3;
+                case 4: return price_sale4;
+                case 5: return price_sale5;
+                case 6: return price_sale6;
+                case 7: return price_sale7;
+                case 8: return price_sale8;
+                case 9: return price_sale9;
+                case 10: return price_sale10;
+                case 11: return price_sale11;
+                case 12: return price_sale12;
+                case 13: return price_sale13;
+                case 14: return price_sale14;
+                case 15: return price_sale15;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 1 and 15.");
+            }
+        }
         public decimal SubR1 { get; set; }
         public decimal SubR2 { get; set; }
         public decimal SubR3 { get; set; }
@@ -47,12 +79,48 @@
         public decimal SubR13 { get; set; }
         public decimal SubR14 { get; set; }
         public decimal SubR15 { get; set; }
+        /// <summary>
+        /// Returns SubR1 to SubR15 for level 1 to 15; any other level throws.
+        /// </summary>
+        public decimal GetSubR(int level)
+        {
+            switch (level)
+            {
+                case 1: return SubR1;
+                case 2: return SubR2;
+                case 3: return SubR3;
+                case 4: return SubR4;
+                case 5: return SubR5;
+                case 6: return SubR6;
+                case 7: return SubR7;
+                case 8: return SubR8;
+                case 9: return SubR9;
+                case 10: return SubR10;
+                case 11: return SubR11;
+                case 12: return SubR12;
+                case 13: return SubR13;
+                case 14: return SubR14;
+                case 15: return SubR15;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "SubR level must be between 1 and 15.");
+            }
+        }
         public string vahedk { get; set; }
         /// <summary>
         /// TedadBarabariVahed is a non-nullable decimal that defaults to 0; dividing by it before
-        /// it is set throws DivideByZeroException.
+        /// it is set throws DivideByZeroException. GetPriceSalePerUnit returns null in that case instead.
         /// </summary>
         public decimal TedadBarabariVahed { get; set; }
+        /// <summary>
+        /// Returns the price of the given level divided by TedadBarabariVahed, or null when
+        /// TedadBarabariVahed is 0. A level outside 1 to 15 throws.
+        /// </summary>
+        public decimal? GetPriceSalePerUnit(int level)
+        {
+            decimal price = GetPriceSale(level);
+            if (TedadBarabariVahed == 0)
+                return null;
+            return price / TedadBarabariVahed;
+        }
         public string groupkala { get; set; }
         public string KALATYPE { get; set; }
         public string url_pic { get; set; }
